Two-operand expressions always evaluate their right side, even when the left value alone already fixes the answer, as with a false left side of a logical AND. Let a concrete expression declare such cases so the right side is skipped, per row and after aggregation. Expressions that declare nothing must behave as today.

Both BuildCombinedOperand and GetRowValue fetch the left and right values as arguments of a single call, so the right subtree is always evaluated before CombineOperands or CombineAggregates gets a say. A subclass cannot avoid that cost from inside its combine method, because by then both values exist. For an operator such as AND, or arithmetic where a null left value makes the result null, the right-hand work is wasted on every row.

I want the decision to sit with the subclass, since only it knows its operator's rules. In the usual cases the settled answer is the left value itself, so a yes-or-no question about that value is enough and no second result has to be passed back. Passing a deferred right operand into the combine methods would be more general, but it would change abstract signatures that ComputedColumnBase already overrides. A virtual method that answers false by default leaves existing subclasses alone. It also makes skipping a deliberate choice, which matters if some right-hand node probably gathers state while it is being read.

Take a subclass that declares a false left value as settling. With left false and right true, today both sides are read and CombineOperands receives false and true; afterwards the left value is returned and the right side is never read. For a subclass that declares nothing, 3 and 4 are still read left first and handed to CombineOperands in the same order. The requirement that both sides be present stays ahead of any evaluation, so a missing right side is still rejected even when the left would settle the result.

ComputedColumnBase also calls CombineOperands directly when it resolves, with both base values in hand. That path does not ask the new question, so an override must agree with what the combine methods would return; I state this in its comment. Tests should use a right operand that counts its reads and pin down zero reads when settled and one otherwise, for both the per-row and the aggregate route, plus unchanged results under the default.

@@ -1,6 +1,7 @@
 /*
  * Holds a left and a right operand and combines them in two ways: per row through CombineOperands
  * on GetValueFrom results, and after aggregation through CombineAggregates on GetRowValue results.
+ * A subclass may let the left value settle the result, and then the right side is not evaluated.
  * The children list is cached and is dropped whenever either side is set.
  */
 using EvdeFen.Sql;
@@ -110,15 +111,27 @@
 			// Both operands must be present here, although Resolve and GetChildren tolerate a
 			// missing side.
 			Assertions.Require(left != null && right != null);
-			IComparableItem result = CombineOperands(((ITreeNode) left).GetValueFrom(rows), ((ITreeNode) right).GetValueFrom(rows));
+			IComparableItem first = ((ITreeNode) left).GetValueFrom(rows);
+			IComparableItem result = IsSettledBy(first) ? first : CombineOperands(first, ((ITreeNode) right).GetValueFrom(rows));
 			return result;
 		}
 
 		public override IComparableItem GetRowValue(IRowCollection rows)
 		{
 			Assertions.Require(left != null && right != null);
-			IComparableItem result = CombineAggregates(((ITreeNode) left).GetRowValue(rows), ((ITreeNode) right).GetRowValue(rows));
+			IComparableItem first = ((ITreeNode) left).GetRowValue(rows);
+			IComparableItem result = IsSettledBy(first) ? first : CombineAggregates(first, ((ITreeNode) right).GetRowValue(rows));
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the left value alone is already the result, so that the right side need not
+		/// be evaluated. An override must agree with CombineOperands and CombineAggregates: both have
+		/// to return a value equal to first for any right value.
+		/// </summary>
+		protected virtual bool IsSettledBy(IComparableItem first)
+		{
+			return false;
 		}
 
 		protected abstract IComparableItem CombineOperands(IComparableItem first, IComparableItem second);
